Tasks that have been switched off with ChangeTaskStatus vanish for good. The listing only ever returns tasks with status 1, so a paused task cannot be found again to show it or resume it. The caller would have to remember its keyword somewhere else. Status can also only be changed for a whole keyword at once, while deletion already works per target (tid).

We want two things. Callers should be able to list a user's tasks in any given status, newest first as today. They should also be able to change the status of just the tasks that carry one tid. The existing listing must behave exactly as it does now.

Today GetTasks(int userId) builds a select with the filter "userid=" + userId + " and status=1" and reads each row into a TaskInfo, newest id first. The status value is fixed in the SQL text. ChangeTaskStatus can set any status on every task with a keyword, but no reading method returns a row whose status is not 1. Once a caller moves a task to another status, the data layer offers no way to see it again. Pausing becomes a one-way trip, and "resume" only works if the caller already knows the keyword.

The simplest fix that matches the existing code is to turn the literal 1 into a value. I add a second GetTasks that takes the user id and a status. It keeps the present body: same connection string, same column list, same reader loop, same composed Name and late Type assignment. The only difference is that the filter becomes "status=" + status. The original GetTasks(int userId) then just returns GetTasks(userId, 1). It is the method ITask requires, so its signature and results must stay as they are, and delegating with 1 gives exactly the SQL it builds today.

For example, take user 5 with two rows: id 3 with status 1 and id 4 with status 0. Under the present lines GetTasks(5) returns one TaskInfo with Id 3, and row 4 can't be reached. Under the new lines GetTasks(5) still returns only Id 3, because the SQL text it produces is identical. GetTasks(5, 0) returns the single task with Id 4, with its Name composed as keyword@target like any other.

I considered giving the new listing a "status" SQL parameter instead of string concatenation. The Params array is already there and empty. But the method already concatenates userId, and I don't know how SQLiteHelper.ExecuteReader binds the params it receives; probably positionally, like ExecuteNonQuery does with @names. Both values are ints, so concatenation can't produce anything but a number in the SQL. Keeping one style inside the method is more important than mixing two. A negative status such as -1 becomes "status=-1", which is still valid SQL and simply matches nothing unless such rows exist.

I also considered a "list every task regardless of status" variant. The trouble is that the returned TaskInfo objects don't carry the status they were read with, because the select list doesn't include it. A mixed list would leave the caller unable to tell paused from active tasks. I'm not sure of the type of TaskInfo.Status either: AddTask only calls ToString on it. So assigning it from the reader is riskier than asking for one status at a time, where the caller knows the status because it passed it.

The second gap is per-target control. DeleteTaskByTarget already removes every task of a user that carries a given tid, and AddTask writes tid for exactly that purpose. Changing status, however, works only by keyword. If one keyword is watched on two targets, with tids 7 and 8, ChangeTaskStatus("news", 0, 5) pauses both. There is no way to pause just the task on target 7 short of deleting it. Deleting loses last and updatetime, which pausing should keep.

So I add ChangeTaskStatusByTarget(int tid, int status, int userId). It is shaped exactly like its neighbours: the statement "update task set status=@status where tid=@tid and userId=@userId", and the params status, tid, userId in that order. The write methods bind by order of appearance, so the array order has to follow the @names in the SQL text: status first, then tid, then userId. That is the one detail a slip could break silently. It opens the per-user database through CatcherConnstr with userId, like the others, and returns true the way every write method here does. It doesn't check how many rows changed, and I don't want it to behave differently from ChangeTaskStatus and DeleteTaskByTarget in that respect. With the example above, ChangeTaskStatusByTarget(7, 0, 5) leaves the task with tid 8 at status 1. Afterwards GetTasks(5) still lists the tid-8 task, and GetTasks(5, 0) lists the tid-7 one.

I place the new method between DeleteTaskByTarget and ChangeTaskStatus, so the two tid-based methods sit next to each other. Its comment points out that it touches the same set of rows DeleteTaskByTarget would remove. That is the property a caller cares about when it decides between pausing and deleting.

Some comments become wrong and need mending. The header says GetTasks lists only status-1 tasks, and that status can be changed only per keyword. Both stop being the whole story, so the header now says status 1 by default or any given status, and status changes by keyword or by tid. The AddTask comment says tid is later matched by DeleteTaskByTarget; it is now matched by the new status method as well. The comment on ChangeTaskStatus says it changes every task with the keyword at once. That is still true, but I point to the tid variant there so a reader who wants finer control finds it. The status=1 comment in the original GetTasks moves with the literal into the delegating method and mentions the new overload.

Nothing else changes for existing callers. GetTasks(int), AddTask, UpdateTask, both deletes and ChangeTaskStatus keep their signatures, SQL and return values. No table, column or stored format is touched. The new overload and the new method are extra public members on the class, beyond what ITask declares. Code that goes through the interface is unaffected, and code that wants the new abilities needs the concrete Task or a later interface change. That is probably acceptable for now, but it still has to be checked before anything depends on it through ITask.

A test should pin down a few things. First, GetTasks(userId) and GetTasks(userId, 1) return the same ids in the same descending order. Second, a task moved to status 0 by either ChangeTaskStatus or ChangeTaskStatusByTarget disappears from the first list and appears in GetTasks(userId, 0). Third, ChangeTaskStatusByTarget on one tid leaves another task with the same keyword but a different tid untouched. Finally, setting the status back to 1 by tid brings the task back into the default listing with last and updatetime unchanged.

@@ -1,9 +1,9 @@
 /*
- * Manages the task table in the per-user Catcher database. GetTasks lists only tasks with status
- * 1, newest id first, and fills in fields that are not stored directly. AddTask and UpdateTask
- * stamp updatetime with the current local time. The remaining methods delete tasks by keyword or
- * by tid, or change the status of every task with a keyword. The write methods bind their values
- * to @names in order of appearance.
+ * Manages the task table in the per-user Catcher database. GetTasks lists tasks with status 1 by
+ * default, or with any given status, newest id first, and fills in fields that are not stored
+ * directly. AddTask and UpdateTask stamp updatetime with the current local time. The remaining
+ * methods delete tasks by keyword or by tid, or change the status of every task with a keyword
+ * or with a tid. The write methods bind their values to @names in order of appearance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,15 @@
     {
         public IList<TaskInfo> GetTasks(int userId)
         {
-            // status=1 leaves out tasks that ChangeTaskStatus has set to any other value.
-            string SQLString = "select keyword,target,last,updatetime,address,filepath,classname,catchdetail,code,id,type from task where userid=" + userId + " and status=1 order by id desc";
+            // status=1 leaves out tasks that ChangeTaskStatus has set to any other value; those
+            // can be listed with the overload that takes a status.
+            return GetTasks(userId, 1);
+        }
+
+        public IList<TaskInfo> GetTasks(int userId, int status)
+        {
+            // Only tasks whose status equals the given value are listed, newest id first.
+            string SQLString = "select keyword,target,last,updatetime,address,filepath,classname,catchdetail,code,id,type from task where userid=" + userId + " and status=" + status + " order by id desc";
             SQLiteConnection Conn = new SQLiteConnection(string.Format(SQLiteHelper.CatcherConnstr, userId));
             SQLiteCommand Cmd = new SQLiteCommand(SQLString, Conn);
             SQLiteParameter[] Params = { 
@@ -62,7 +69,8 @@
             string SQLString = "insert into task(keyword,target,last,updatetime,address,filepath,classname,catchdetail,code,status,userid,type,tid) values(@keyword,@target,@last,@updatetime,@address,@filepath,@classname,@catchdetail,@code,@status,@userid,@type,@tid)";
             SQLiteConnection Conn = new SQLiteConnection(string.Format(SQLiteHelper.CatcherConnstr, task.UserId));
             // CatchDetail and Status go in as strings, and updatetime is the current time rather
-            // than task.UpdateTime. tid is written here and later matched by DeleteTaskByTarget.
+            // than task.UpdateTime. tid is written here and later matched by DeleteTaskByTarget
+            // and ChangeTaskStatusByTarget.
             object[] newParams = { 
 	     task.Keyword, task.Target, task.Last,DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),task.Address, task.FilePath,task.ClassName,task.CatchDetail.ToString(),task.Code,task.Status.ToString(),task.UserId,task.Type,task.Tid
 	    };
@@ -106,9 +114,23 @@
             return true;
         }
 
+        public bool ChangeTaskStatusByTarget(int tid, int status, int userId)
+        {
+            // Changes every task of the user that carries this tid, the same set that
+            // DeleteTaskByTarget would remove, and leaves tasks with other tids alone.
+            string SQLString = "update task set status=@status where tid=@tid and userId=@userId";
+            object[] newParams = { 
+	     status, tid, userId
+	    };
+            SQLiteConnection Conn = new SQLiteConnection(string.Format(SQLiteHelper.CatcherConnstr, userId));
+            SQLiteHelper.ExecuteNonQuery(Conn, SQLString, newParams);
+            return true;
+        }
+
         public bool ChangeTaskStatus(string keyword, int status, int userId)
         {
-            // Changes every task with this keyword for the user at once.
+            // Changes every task with this keyword for the user at once; use
+            // ChangeTaskStatusByTarget to change only the tasks of one tid.
             string SQLString = "update task set status=@status where keyword=@keyword and userId=@userId";
             object[] newParams = { 
 	     status,keyword, userId
